SyncResult lists its update times in one order and takes them in its constructor in another. Staff comes right after configuration among the properties but after currency in the parameter list, and table group and ordered item are also out of step. Every time is a DateTime, so an argument passed in the wrong position still compiles and puts a time under the wrong kind of record. The class should have a single order that a reader can check at a glance. Existing constructor calls, property names and both serialized forms must stay exactly as they are.

SyncResult carries the IDs of the packages that succeeded and one last update time per kind of record. The trouble is that it presents those times in two sequences. The properties run configuration, staff, fee, currency, table, order, menu item, menu group, table group, ordered item, and then note and the rest. The constructor takes configuration, fee, currency, staff, table, table group, order, ordered item, menu item, menu group, and then note, printer and printing group. Near the top of the constructor body there is a small third variation, since currency is assigned before configuration.

The present comment on the constructor admits this. It spells the parameter order out in prose and warns that swapped arguments still compile. That warning is true, because all thirteen times are plain DateTime values. But the prose is a hand-kept copy of the signature, needed only because the declarations disagree with it. If the two agree, the copy can go, and the warning can point at the properties instead.

A concrete case shows the risk. Say configuration changed on 1 January, fees on 2 January, currencies on 3 January and staff on 4 January. Someone who follows the property order passes 1, 4, 2, 3 January as the first four times. The constructor then sets LastFeeUpdate to 4 January, LastCurrencyUpdate to 2 January and LastStaffUpdate to 3 January. Nothing complains. The receiving side compares its own fee and currency times with these values, so it can take current fees for stale ones or miss a currency change.

After the change that same wrong call gives the same wrong result, since the types still cannot catch it. What differs is what the class tells the author: the properties read configuration, fee, currency, staff, so copying them top to bottom gives 1, 2, 3, 4 January, and each value lands where it belongs. A call that is right today, such as 1, 2, 3, 4 January, gives LastFeeUpdate 2 January and LastStaffUpdate 4 January both before and after.

The obvious alternative is to reorder the parameters to suit the properties. I reject that. The host handler and the server both build this result with positional arguments, and a reordered list of DateTime parameters would still compile there while silently mixing the times up. That is the very fault I want to make less likely. So the constructor order is the fixed point, and the declarations move to meet it. Parameter names stay as well, lastConfig included, in case some call uses named arguments.

Moving the declarations is safe for protobuf because every property has an explicit ProtoMember number, and the number identifies the field, not the place in the source. LastStaffUpdate keeps 3, LastTableGroupUpdate keeps 10 and LastOrderedItemUpdate keeps 11. The numbers therefore no longer climb evenly down the class, and a tidy-minded reader might be tempted to renumber them. That would break an exchange between two ends running different builds, so the header comment has to say that the numbers are part of the format and must not follow the position.

The DataContract side is safe too. Its members carry no Order value, so the serializer arranges them by name and not by where they are declared. LastStaffUpdate keeps its DataMember attribute when it moves, and I give no other time that attribute. Marking the rest might look like a natural clean-up, but it would change what a DataContract serializer writes, which is a separate decision.

That move does make one comment false. The note above LastFeeUpdate says that from there on each property has only a ProtoMember, and with staff now further down this no longer holds. I drop it there and put the fact where the exception is: on LastStaffUpdate, saying that it is the one time after configuration that a DataContract serializer also carries.

LastQueuedOrderUpdate needs a word as well. It is field 15 and sits last, but the constructor has no parameter for it, so it keeps the default DateTime on any result built that way. I leave that behaviour alone, because filling it in would need a new argument from every caller. Since the class will now claim that properties and parameters match, the exception should be stated on the property, and the constructor comment should say that the match ends at LastPrintingGroupUpdate.

The signature itself is one very long line, which is part of why the mismatch is hard to spot. With one parameter per line, it can be held against the properties directly. The assignment of LastCurrencyUpdate moves below LastFeeUpdate so the body follows the same sequence. These are plain assignments to auto-properties with no dependence on each other, so their order has no effect on the result.

A test worth having builds a result with thirteen distinct dates and checks every property by name, which pins the mapping from position to property. A second should send that result through protobuf-net and compare all times afterwards, ideally also reading bytes captured from the present class to prove that the field numbers held. A DataContract round trip should still carry only Succeed, LastConfigurationUpdate and LastStaffUpdate. Any code that walks the properties by reflection in declaration order would notice the move; that is unlikely, but a quick search should confirm it.

@@ -3,6 +3,10 @@
  * update time for each kind of record. Only Succeed, LastConfigurationUpdate and LastStaffUpdate
  * are marked DataMember. The other times carry only protobuf field numbers, so a DataContract
  * serializer leaves them out. Values are set once by the constructor.
+ *
+ * Properties are declared in the order of the public constructor's parameters. The protobuf field
+ * numbers do not follow that order. They are part of the serialized format, so never renumber a
+ * property to match its position.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,37 +27,37 @@
         [ProtoMember(2)]
         public DateTime LastConfigurationUpdate { get; private set; }
 
-        [DataMember]
-        [ProtoMember(3)]
-        public DateTime LastStaffUpdate { get; private set; }
-
-        /// <summary>
-        /// From here on, each property has a ProtoMember only and no DataMember, so these values
-        /// travel only through protobuf-net.
-        /// </summary>
         [ProtoMember(4)]
         public DateTime LastFeeUpdate { get; private set; }
 
         [ProtoMember(5)]
         public DateTime LastCurrencyUpdate { get; private set; }
 
+        /// <summary>
+        /// The only time after LastConfigurationUpdate that is also a DataMember. The others have a
+        /// ProtoMember only, so they travel only through protobuf-net.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(3)]
+        public DateTime LastStaffUpdate { get; private set; }
+
         [ProtoMember(6)]
         public DateTime LastTableUpdate { get; private set; }
 
+        [ProtoMember(10)]
+        public DateTime LastTableGroupUpdate { get; private set; }
+
         [ProtoMember(7)]
         public DateTime LastOrderUpdate { get; private set; }
+
+        [ProtoMember(11)]
+        public DateTime LastOrderedItemUpdate { get; private set; }
 
         [ProtoMember(8)]
         public DateTime LastMenuItemUpdate { get; private set; }
 
         [ProtoMember(9)]
         public DateTime LastMenuGroupUpdate { get; private set; }
-
-        [ProtoMember(10)]
-        public DateTime LastTableGroupUpdate { get; private set; }
-
-        [ProtoMember(11)]
-        public DateTime LastOrderedItemUpdate { get; private set; }
 
         [ProtoMember(12)]
         public DateTime LastNoteUpdate { get; private set; }
@@ -64,6 +68,10 @@
         [ProtoMember(14)]
         public DateTime LastPrintingGroupUpdate { get; private set; }
 
+        /// <summary>
+        /// Has no constructor parameter, so it keeps the default DateTime on a result built by the
+        /// public constructor.
+        /// </summary>
         [ProtoMember(15)]
         public DateTime LastQueuedOrderUpdate { get; private set; }
 
@@ -73,17 +81,30 @@
         }
 
         /// <summary>
-        /// The parameters come in a different order from the properties: config, fee, currency,
-        /// staff, table, table group, order, ordered item, menu item, menu group, note, printer,
-        /// printing group. All of them are DateTime, so swapped arguments still compile; callers
-        /// must follow this order exactly.
+        /// The parameters come in the same order as the properties, from Succeed to
+        /// LastPrintingGroupUpdate. All the times are DateTime, so swapped arguments still compile;
+        /// callers must follow this order exactly.
         /// </summary>
-        public SyncResult(SyncID[] succeed, DateTime lastConfig, DateTime lastFeeUpdate, DateTime lastCurrencyUpdate, DateTime lastStaffUpdate, DateTime lastTableUpdate, DateTime lastTableGroupUpdate, DateTime lastOrderUpdate, DateTime lastOrderedItemUpdate, DateTime lastMenuItemUpdate, DateTime lastMenuGroupUpdate, DateTime lastNoteUpdate, DateTime lastPrinterUpdate, DateTime lastPrintingGroupUpdate)
+        public SyncResult(
+            SyncID[] succeed,
+            DateTime lastConfig,
+            DateTime lastFeeUpdate,
+            DateTime lastCurrencyUpdate,
+            DateTime lastStaffUpdate,
+            DateTime lastTableUpdate,
+            DateTime lastTableGroupUpdate,
+            DateTime lastOrderUpdate,
+            DateTime lastOrderedItemUpdate,
+            DateTime lastMenuItemUpdate,
+            DateTime lastMenuGroupUpdate,
+            DateTime lastNoteUpdate,
+            DateTime lastPrinterUpdate,
+            DateTime lastPrintingGroupUpdate)
         {
             this.Succeed = succeed;
-            this.LastCurrencyUpdate = lastCurrencyUpdate;
             this.LastConfigurationUpdate = lastConfig;
             this.LastFeeUpdate = lastFeeUpdate;
+            this.LastCurrencyUpdate = lastCurrencyUpdate;
             this.LastStaffUpdate = lastStaffUpdate;
             this.LastTableUpdate = lastTableUpdate;
             this.LastTableGroupUpdate = lastTableGroupUpdate;
